The pulse on the league-closed label is fixed in code, so adjusting how fast or how deeply it fades, or keeping the notice steady, takes a code change. Let designers tune the speed and depth per panel in the Inspector, with today's look as the default.

DoAlphaChange sets the label's alpha to 1.0 and then loops, starting a 2.0 second tween and waiting 2.0 seconds before choosing the next target. The low end, 0.2, and the 0.6 threshold that picks the direction are literals too. The component already exposes its labels and sprites as public fields, yet none of the pulse's timing or depth can be reached from the Inspector.

I add two public floats beside those fields, leaguePulseFadeTime and leaguePulseMinAlpha, with 2.0 and 0.2 as initial values, so panels that do not set them should keep the current pulse. The same fade time has to drive both the tween and the wait, otherwise the next direction would be chosen in mid-fade. I do not expose the threshold: 0.6 is simply the midpoint between 0.2 and 1.0, so I derive it. A separate on/off flag is unnecessary as well, because a minimum alpha of 1 already gives a steady label.

The derived midpoint matters. With a minimum of 0.7, the present 0.6 comparison would never see the alpha fall below it, so the label would fade to 0.7 once and stay there. With the midpoint at 0.85, an alpha of 0.7 sends it back to 1.0. With the default 0.2 the midpoint is 0.6, so 1.0 still leads to 0.2 and 0.2 back to 1.0. With a minimum of 1, the comparison is 1.0 against 1.0 and the target stays 1.0.

A fade time of zero or less would make the loop choose a new target practically every frame and flicker, so I floor it at 0.1 seconds, and I clamp the minimum alpha to the 0 to 1 range. Reading both values on each pass lets someone tune them during play. The coroutine's summary quotes the old numbers and has to follow. A test should pin the default sequence, a minimum above 0.6 that keeps pulsing, and a minimum of 1 that stays steady.

@@ -25,6 +25,15 @@
 	public UILabel coinCountLabel;
 	public UILabel medalLabel;
 	public UISprite findOpponentButton;
+
+	/// <summary>
+	/// Seconds each fade of the league-closed label takes; a full pulse is two fades.
+	/// </summary>
+	public float leaguePulseFadeTime = 2.0f;
+	/// <summary>
+	/// Alpha the league-closed label fades down to; 1 keeps the label steady.
+	/// </summary>
+	public float leaguePulseMinAlpha = 0.2f;
 
 	/// <summary>
 	/// Looked up lazily from selectButton; UpdateUI writes its sprites, so Init or OnEnable must
@@ -130,15 +139,19 @@
 
 
 	/// <summary>
-	/// Runs until stopped: every 2 s it starts a 2 s tween to 1.0 if alpha is below 0.6, or else to
-	/// 0.2. Starting at 1.0, the first tween goes to 0.2 and the next goes back to 1.0.
+	/// Runs until stopped: each pass tweens to 1.0 if alpha is below the midpoint between the minimum
+	/// and 1.0, or else to the minimum. Starting at 1.0, the first tween goes to the minimum.
 	/// </summary>
 	IEnumerator DoAlphaChange() {
 		leagueCloseLabel.alpha = 1.0f;
 		while( true ) {
-			TweenAlpha.Begin( leagueCloseLabel.gameObject , 2.0f,  leagueCloseLabel.alpha < 0.6f ? 1.0f :0.2f );
+			// Read on every pass so the values can be tuned in the Inspector during play.
+			float fadeTime = Mathf.Max( 0.1f, leaguePulseFadeTime );
+			float minAlpha = Mathf.Clamp01( leaguePulseMinAlpha );
+			float middleAlpha = ( 1.0f + minAlpha ) * 0.5f;
+			TweenAlpha.Begin( leagueCloseLabel.gameObject , fadeTime, leagueCloseLabel.alpha < middleAlpha ? 1.0f : minAlpha );
 
-			yield return new WaitForSeconds( 2.0f );
+			yield return new WaitForSeconds( fadeTime );
 			
 		}
 	}
